Someone scripting a raw capture to file has to choose a wait timeout, but the text that comes back gives no hint of how long the wait really took. A wait that only just fits looks the same as one with plenty of room. Let a script ask for the time spent waiting, together with the timeout in force, to be included in the result. Scripts that do not ask must get exactly the text they get today.

At the end of `DoInvokeForResult`, the wait transaction is passed to `TransactionManager.ExecuteTransaction` and `result` is returned untouched. The comment there says so plainly: the outcome of the wait is not checked, and the capture result comes back regardless. That is a reasonable contract, but it means the one number a user needs for tuning `WaitTimeout` is never measured. A caller can only guess a value, or time the whole transaction from outside, which mixes the start of the capture with the wait.

The smallest useful addition is to time the `ExecuteTransaction` call and, on request, put that time in the returned text. I want it as a scriptable boolean next to `Blocking`, because these settings are already exposed to scripts through `TransactionProperties`. `Blocking` has `ScriptOrder` 7, so the new option takes 8, and existing positions do not move. It defaults to false, since scripts may compare or parse the returned string.

Another route is to inspect what the wait transaction returns and turn that into a message. I prefer not to, because the present code deliberately ignores that outcome, and interpreting it would start to change what counts as a successful capture. Elapsed time needs no such judgement. `Stopwatch` from `System.Diagnostics` is the right tool, as it is unaffected by changes to the system clock. It should start immediately before `ExecuteTransaction` and stop immediately after it, so that neither starting the capture nor filling in the wait transaction is counted.

Take a capture whose result is "captured", with `WaitTimeout` at 1000 and a wait that lasts 240 ms. Today the caller gets "captured". With the option on, it gets "captured; waited 240 ms, timeout 1000 ms", and with the option off it still gets "captured". If the wait instead lasts 990 ms, the present text is again "captured", while the new text ends in "waited 990 ms, timeout 1000 ms" and shows that the timeout is too tight. Printing the timeout beside the elapsed time makes the line readable without going back to the script.

The capture result may be null or empty, and then a leading separator would look like a mistake, so in that case the wait text stands alone. If `ExecuteTransaction` throws, the exception propagates as it does now and no time is reported. The figure is the time spent inside that call, not a verdict on the capture, so a value at or above the timeout suggests that the wait expired but does not prove it. With `Blocking` set to false the call probably still returns only once the wait is over, but that has to be checked, because otherwise the figure would be too small. The comment about the ignored outcome also needs to mention the optional wait time, or it would no longer be accurate.

A test should pin down that the returned string is identical to the capture result when the option is left at its default. With the option on, it should check that the original text comes first, that the configured timeout appears, and that an empty capture result yields only the wait text. The elapsed number itself should be matched as a pattern rather than as an exact value.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using DortaTor.Csa.Evaluation.Capture.Standard;
 using DortaTor.Csa.IOSupport;
 using DortaTor.Csa.Transactions;
@@ -31,6 +32,12 @@
 		public bool Blocking { get; set; } = true;
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the time spent waiting is added to the result, default is false.
+		/// </summary>
+		[TransactionProperties(IsScriptable = true, ScriptOrder = 8, HelpText = "Add the time spent waiting and the wait timeout to the result", DefaultValue = "false")]
+		public bool ReportWaitTime { get; set; } = false;
+
+		/// <summary>
 		/// Main method for the transaction.
 		/// </summary>
 		protected override string DoInvokeForResult()
@@ -48,9 +55,24 @@
 			waitTransaction.Blocking = Blocking;
 			waitTransaction.ExportPath = ExportPath;
 			// The result of the wait transaction is not checked here; the capture result is
-			// returned whatever the wait outcome.
+			// returned whatever the wait outcome, followed by the wait time if that was asked for.
+			var stopwatch = Stopwatch.StartNew();
 			TransactionManager.ExecuteTransaction(waitTransaction);
-			return result;
+			stopwatch.Stop();
+			return ReportWaitTime ? AppendWaitTime(result, stopwatch.ElapsedMilliseconds) : result;
+		}
+
+		/// <summary>
+		/// Adds the time spent waiting, and the timeout that applied, to the capture result.
+		/// </summary>
+		/// <param name="result">The capture result.</param>
+		/// <param name="elapsedMilliseconds">The time spent waiting in milliseconds.</param>
+		/// <returns>The capture result followed by the wait time.</returns>
+		private string AppendWaitTime(string result, long elapsedMilliseconds)
+		{
+			var waitTime = $"waited {elapsedMilliseconds} ms, timeout {WaitTimeout} ms";
+			// Without a capture result the wait time stands alone, with no leading separator.
+			return string.IsNullOrEmpty(result) ? waitTime : $"{result}; {waitTime}";
 		}
 	}
 }
